Ticking a single device that sits on another subnet asks the user to confirm, but ticking the group box selects every such device silently, and the add button then passes the selection on without a question. Devices the user would have refused can therefore end up in the configuration. Every way of selecting should respect that confirmation. The group box should ask once for all affected devices, and a refusal should leave only those unselected. Adding should ask about any selected device on another subnet that is neither confirmed nor already configured, and a refusal there should add nothing.

The confirmation for a device on another subnet lives in exactly one place today, the click handler of a single device's checkbox. There, a device with AnotherSubnet and Selected both true triggers an OK/Cancel message box, and anything but OK puts Selected back to false. The rule is sensible, but it is tied to one gesture rather than to the act of choosing a device.

The group box goes round it. CbGroupSelectChecked walks dc.MelneDorDeviceList and sets Selected to true on each entry without looking at AnotherSubnet. AddDevices does not make up for that: it reads the auto-adjusting checkbox and calls dc.AddDevicesToConfig straight away. So the quickest way to pick devices is also the one that skips the question.

Take a list of three unselected devices, where A is on the local subnet and B and C are on another one. Ticking the group box today leaves all three selected with no message. If the user ticks B by hand instead, the question appears, and Cancel leaves B unselected. The same device gets different treatment depending on which checkbox was used.

With the new behaviour, ticking the group box on that list shows one question covering B and C. OK leaves all three selected. Cancel leaves A selected, B and C unselected, and AllFoundDevicesWereSelected false. If only A were in the list, no question would appear, because the question is queued only when at least one affected device was collected.

I ask once for the whole group and not once per device. Calling the single-device logic inside the loop would be the smallest step, but a site with twenty cameras on a second subnet would produce twenty identical message boxes. Abandoning the whole group selection on Cancel is the other option, and it would throw away the local devices nobody objected to. I reuse the existing message strings; whether their wording reads well for several devices still has to be checked in the localization.

The list of affected devices has to be taken before the loop selects everything, and it has to be materialised with ToList. A lazy query filtered on unselected devices would find nothing once the loop has run. Taking only unselected ones also means that a device the user has already ticked and confirmed is not asked about again by the group box.

The question itself is queued on the dispatcher instead of being shown inside the Checked handler. The group box is probably bound to AllFoundDevicesWereSelected, and while its Checked event is being raised I don't want to depend on whether the binding has already written true to the controller. If I cleared the flag too early, that write could set it again. Queued, the tick has settled first, and clearing the flag then takes effect. It also avoids running a modal box in the middle of a property change.

Clearing the flag after a refusal probably raises the group box's Unchecked event. That handler has to leave a partly selected list alone, otherwise A would lose its selection as well. I expect it to do so, since the single-device path already clears the same flag with other devices still selected, but this is worth confirming when trying the control.

The add button needs its own check because the two checkbox handlers are not necessarily the only things that set Selected. The controller probably selects devices it finds later while the all-selected flag is on, and such a device would never pass through a click. Putting a check at the point where devices leave this control closes that gap without having to know every source. Devices with ExistsInConfig set are left out, since adding them is not a new decision.

For that check to be bearable it has to know what the user has already agreed to, so I keep the confirmed devices in a list on the control. Suppose B was ticked by hand and accepted, and D, also on another subnet, became selected without a click. Today, pressing add calls AddDevicesToConfig immediately for whatever is selected. Under the new lines one question appears, for D only. OK goes on to add; Cancel unselects D, clears the all-selected flag and returns without adding, so the user can look over the list and press add again.

Returning on Cancel, rather than quietly adding the rest, is deliberate. Cancel pressed right after an add button most naturally means stop. On the second press D is no longer selected, so it raises no further question. The check applies whether or not auto-adjusting is ticked, matching the single-device question, which does not look at that checkbox either.

I considered also turning the all-selected flag on when the user ticks the last remaining device by hand, for symmetry with turning it off. I leave that out. During discovery the list may hold a single device for a while, and ticking it would then count as selecting all, which might cause later arrivals to be selected automatically. That would work against the very purpose of this change.

The single-device path keeps its results: it still asks on every tick of an affected device, still treats anything but OK as a refusal, and still clears the flag when the device ends up unselected. It only shares the question and the flag handling with the other two paths now. The flag helper checks dc for null because a queued question might be answered after the window has closed and released the controller. The callers that create the control as window or template content use only the constructor, whose signature stays as it is.

A test should pin down the group case with mixed subnets for both answers, including the count of one question, and a group containing only local devices with none. For adding, it should cover a confirmed device, an unconfirmed one and one already configured, and verify that a refusal never reaches AddDevicesToConfig. Since the message box is a static call, these are probably manual checks for now. The one to try first is Cancel on the group question, because it exercises the flag, the binding and the untick handler together.

@@ -3,10 +3,12 @@
  * code calls to add the chosen devices to the configuration or to adjust IP addresses. A
  * DispatcherTimer moves the progress bar forward every half second until it is full. The checkbox
  * handlers keep each device's selection in line with the group-select box and the controller's
- * AllFoundDevicesWereSelected flag. Closing the host window releases both the timer and the
- * controller.
+ * AllFoundDevicesWereSelected flag. A device on another subnet that is not yet in the
+ * configuration is added only after the user has confirmed it, however it came to be selected.
+ * Closing the host window releases both the timer and the controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,6 +92,16 @@
 
         private void AddDevices(object sender, RoutedEventArgs e)
         {
+            // Devices ticked by hand or through the group box have been asked about by now. This
+            // covers those that became selected in any other way.
+            if (!ConfirmAnotherSubnet(GetUnconfirmedDevices()))
+            {
+                // The refused devices are already unselected. Adding waits for another click, so
+                // that the user can look over what is left.
+                ClearAllSelectedFlag();
+                return;
+            }
+
             // IsChecked is a bool?, so an indeterminate checkbox counts as unchecked.
             dc.AddDevicesToConfig(cbAutoAdjusting.IsChecked == true);
         }
@@ -116,6 +128,10 @@
         private readonly Window wndLink;
         private DiscoveryController dc;
         private DispatcherTimer pgBarTimer;
+
+        // Devices on another subnet that the user has agreed to, so that adding does not ask about
+        // them a second time.
+        private readonly List<CallevelGorizontDevInfo> confirmedDevices = new List<CallevelGorizontDevInfo>();
 
         #endregion
 
@@ -136,6 +152,54 @@
             {
                 dc.Close();
                 dc = null;
+            }
+        }
+
+        /// <summary>
+        /// Selected devices on another subnet that the user has not agreed to yet. Devices already
+        /// in the configuration are left out, because adding them is not a new decision.
+        /// </summary>
+        private List<CallevelGorizontDevInfo> GetUnconfirmedDevices()
+        {
+            return dc.MelneDorDeviceList
+                .Where(d => d.Selected && !d.ExistsInConfig)
+                .OfType<CallevelGorizontDevInfo>()
+                .Where(d => d.AnotherSubnet && !confirmedDevices.Contains(d))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks one question for all the given devices. Only OK keeps them selected; any other
+        /// result unselects every one of them and returns false. Without devices nothing is asked.
+        /// </summary>
+        private bool ConfirmAnotherSubnet(ICollection<CallevelGorizontDevInfo> devices)
+        {
+            if (devices.Count == 0)
+            {
+                return true;
+            }
+
+            var result = McMessageBox.Show(this, Strings.AnotherSubnetMessageBody, Strings.AnotherSubnetMessageTitle, McMessageBoxButton.OKCancel, MessageBoxType.SystemModal);
+            if (result == MessageBoxResult.OK)
+            {
+                confirmedDevices.AddRange(devices);
+                return true;
+            }
+
+            foreach (var devInfo in devices)
+            {
+                devInfo.Selected = false;
+            }
+
+            return false;
+        }
+
+        private void ClearAllSelectedFlag()
+        {
+            // A queued question may be answered after the window has released the controller.
+            if (dc != null && dc.AllFoundDevicesWereSelected)
+            {
+                dc.AllFoundDevicesWereSelected = false;
             }
         }
 
@@ -171,26 +235,42 @@
                 // other result clears it.
                 if (devInfo.AnotherSubnet && devInfo.Selected)
                 {
-                    var result = McMessageBox.Show(this, Strings.AnotherSubnetMessageBody, Strings.AnotherSubnetMessageTitle, McMessageBoxButton.OKCancel, MessageBoxType.SystemModal);
-                    if (result != MessageBoxResult.OK)
+                    ConfirmAnotherSubnet(new[] { devInfo });
+                }
+
+                // Unselecting any single device also clears the all-selected flag.
+                if (!devInfo.Selected)
+                {
+                    ClearAllSelectedFlag();
+                }
+            }
+        }
+
+        private void CbGroupSelectChecked(object sender, RoutedEventArgs e)
+        {
+            // Collected before the loop below, which leaves no device unselected.
+            var anotherSubnetDevices = dc.MelneDorDeviceList
+                .Where(d => !d.Selected)
+                .OfType<CallevelGorizontDevInfo>()
+                .Where(d => d.AnotherSubnet)
+                .ToList();
+
+            foreach (var melneDorDeviceInfo in dc.MelneDorDeviceList)
+            {
+                melneDorDeviceInfo.Selected = true;
+            }
+
+            if (anotherSubnetDevices.Count > 0)
+            {
+                // The question is queued so that the group box has finished changing its state
+                // before a refusal clears the all-selected flag again.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!ConfirmAnotherSubnet(anotherSubnetDevices))
                     {
-                        devInfo.Selected = false;
+                        ClearAllSelectedFlag();
                     }
-                }
-
-                // Unselecting any single device also clears the all-selected flag.
-                if (!devInfo.Selected && dc.AllFoundDevicesWereSelected)
-                {
-                    dc.AllFoundDevicesWereSelected = false;
-                }
-            }
-        }
-
-        private void CbGroupSelectChecked(object sender, RoutedEventArgs e)
-        {
-            foreach (var melneDorDeviceInfo in dc.MelneDorDeviceList)
-            {
-                melneDorDeviceInfo.Selected = true;
+                }));
             }
         }
 
